Point In Curve gives too little away when its boundary is a poor fit for the test. An open curve ends in "Curve Point relationship cannot be determined.", which never says that closure is the problem. A boundary that bulges out of plane gets an ordinary relationship value, with no hint that it was judged in an approximating plane. We want an error that says the curve is open, a warning when the boundary doesn't lie in the plane used, and tooltips that mention both. Relationship values and projected points must stay as they are, and the older component must behave exactly as before.

The containment test works in one plane. The solve code asks the curve for a plane, projects the point onto it, outputs the projected point, and then calls Contains with that plane and the document tolerance. For a flat closed curve that is all anyone needs. The trouble starts when the boundary is open or not flat, because the component then says either the wrong amount or nothing at all.

The open case first. RhinoCommon's Contains needs a closed curve and returns PointContainment.Unset otherwise. The switch turns Unset into one error text, "Curve Point relationship cannot be determined.", whatever the cause. The component's own description speaks of closed curve containment, so an open boundary is the most likely way to get there, yet the user has to guess that.

The nonplanar case is quieter. TryGetPlane receives the bounding box diagonal as its tolerance, so a curve may stray from the plane by as much as its own size and still count as planar. The fallback to Plane.WorldXY therefore probably almost never runs for an ordinary closed curve. The comment there says nonplanar curves fall back to world XY, but in practice most of them are judged in a fitted plane. Either way the relationship comes out as a plain 0, 1 or 2 with nothing to mark it as approximate.

Take a closed polyline through (0,0,0), (10,0,0), (10,10,3) and (0,10,0). Its box diagonal is the square root of 209, about 14.46, so a lifted corner of 3 units passes easily. Under the present lines, a test point near the middle gets a relationship and a projected point, and no message. With the new lines it gets the same two outputs plus a warning that the curve doesn't lie in the fitted plane, assuming a usual document tolerance far below 3 units.

Now take an open polyline through (0,0,0), (10,0,0), (10,10,0) and (0,10,0), with the point (5,5,0). Today the projected point is (5,5,0), the relationship is empty and the error is the general one. Afterwards the projected point and the empty relationship are the same, and the error says the curve is open and a closed one is needed. If the final segment is drawn back to the start, the answer is 2 for inside, both before and after, with no message.

The obvious alternative is to tighten the planarity tolerance to the document tolerance. I decide against it. It would send every slightly warped boundary to world XY, and a vertical, slightly warped curve would then collapse to a sliver and give different answers. Existing definitions probably rely on the fitted plane, so I keep the choice of plane and only report on it.

For the report I compare the curve with the plane that was actually used, through IsInPlane at the document tolerance, rather than asking separately whether the curve is planar. What matters to the user is whether the boundary lies in the plane the answer came from. A separate planarity question could find some other, better plane and stay silent while the loose fit was off. It also makes the fallback harmless: if no plane is fitted but the curve does lie in world XY, there is nothing to warn about.

That leaves three states worth telling apart: the boundary lies in the plane, it leaves a plane fitted to it, or it leaves world XY because no plane could be fitted. A small enum, RegionPlaneFit, carries them, and the two inexact states get separate texts because the user's remedy differs. In the second, redrawing or projecting the curve helps; in the third, world XY may have nothing to do with the curve's orientation.

Both solve methods in this file repeat the same plane choice, projection and containment call. I move those steps into one internal class, PointContainmentRegion, so the fallback rule and its loose tolerance are explained in one spot. The relationship codes stay in the components because they truly differ: the older one uses 1 for inside, 0 for coincident and 2 for outside, while the current one uses 2, 1 and 0. A shared mapping would invite someone to unify them and break saved definitions.

The older component takes the shared class for its geometry and nothing else. It never asks about the plane fit or closure, so it raises no new message and does no extra work. Its mapping still branches on the same containment value, and the projected point is still written before the containment call, in the same order as now.

For the open curve I choose the text after Contains has returned Unset instead of rejecting open curves up front. That way the library still decides what can be tested, and a value it gives today can't disappear through my own check. If the result is Unset although the curve is closed, the existing general text still applies, because closure isn't the cause there. The level stays Error in both cases.

The planarity message is a Warning, not an Error, since a usable value is still produced. It is also skipped when the relationship is undetermined: a user with an open, warped curve needs to close it first, and a second message about planes would only distract. The visible cost is that definitions with warped boundaries now show a warning where they were silent, which is the purpose of the change.

Tooltips should match. The component description gains a sentence saying nonplanar curves are judged by their projection, and the relationship output says it is empty when the curve is open. Names, nicknames, parameter order and access remain as they are. I don't add an output for the fit, because a new parameter on an existing component would touch how saved definitions load, and a runtime message is enough.

Tests should pin down a flat closed square with a point inside, on the edge and outside, giving 2, 1 and 0 from the current component and 1, 0 and 2 from the older one, with no messages. The lifted-corner polyline should keep its outputs and gain exactly one warning in the current component only. The open polyline should give the projected point, no relationship and the new error text. A flat boundary standing in a vertical plane is worth adding too, since it must stay free of warnings.

@@ -6,6 +6,71 @@
 namespace AnalysisComponents
 {
     /// <summary>
+    /// Describes how the plane of a curve region relates to its boundary.
+    /// </summary>
+    internal enum RegionPlaneFit
+    {
+        /// <summary>The boundary lies in the region plane, within tolerance.</summary>
+        Exact,
+        /// <summary>The boundary leaves the plane that was fitted to it.</summary>
+        Approximate,
+        /// <summary>No plane could be fitted and the boundary leaves world XY, which is used instead.</summary>
+        WorldFallback
+    }
+
+    /// <summary>
+    /// The region bounded by a curve, judged in a single plane. Both point containment
+    /// components use it; each keeps its own relationship codes.
+    /// </summary>
+    internal class PointContainmentRegion
+    {
+        private readonly Curve m_boundary;
+        private readonly double m_tolerance;
+        private readonly Plane m_plane;
+        private readonly bool m_planeFitted;
+
+        /// <summary>
+        /// Finds the plane in which the region is judged.
+        /// </summary>
+        public PointContainmentRegion(Curve boundary, double tolerance)
+        {
+            m_boundary = boundary;
+            m_tolerance = tolerance;
+
+            // The bounding box diagonal sets the planarity tolerance, so the fit scales with
+            // curve size; a curve 10 units across accepts deviation up to about 10 units.
+            var bbox = boundary.GetBoundingBox(false);
+            m_planeFitted = boundary.TryGetPlane(out m_plane, bbox.Min.DistanceTo(bbox.Max));
+            if (!m_planeFitted) { m_plane = Plane.WorldXY; } // Set world XY if no plane fits
+        }
+
+        /// <summary>
+        /// Gets whether the boundary is closed. Open boundaries have no inside.
+        /// </summary>
+        public bool IsClosed { get { return m_boundary.IsClosed; } }
+
+        /// <summary>
+        /// Projects a point onto the region plane.
+        /// </summary>
+        public Point3d Project(Point3d pt) { return m_plane.ClosestPoint(pt); }
+
+        /// <summary>
+        /// Determines the relationship between the region and a point on the region plane.
+        /// </summary>
+        public PointContainment Contains(Point3d pt) { return m_boundary.Contains(pt, m_plane, m_tolerance); }
+
+        /// <summary>
+        /// Compares the boundary with the plane that is really used, at the strict tolerance
+        /// instead of the loose one that selects the plane.
+        /// </summary>
+        public RegionPlaneFit GetPlaneFit()
+        {
+            if (m_boundary.IsInPlane(m_plane, m_tolerance)) { return RegionPlaneFit.Exact; }
+            return m_planeFitted ? RegionPlaneFit.Approximate : RegionPlaneFit.WorldFallback;
+        }
+    }
+
+    /// <summary>
     /// Determine if a point is within a curve boundary.
     /// </summary>
     [Obsolete]
@@ -57,20 +122,14 @@
             // the solve.
             if (!pt.IsValid) { return; }
 
-            // The bounding box diagonal sets the planarity tolerance, so the test scales with
-            // curve size; a curve 10 units across accepts deviation up to about 10 units.
-            var bbox = crv.GetBoundingBox(false);
-            var pln = Plane.WorldXY;
-            if (!crv.TryGetPlane(out pln, bbox.Min.DistanceTo(bbox.Max)))
-            { pln = Plane.WorldXY; } // Set world XY if the crv is nonplanar
-
-            // The point is projected onto the curve plane first, so containment is judged in 2D
+            // The point is projected onto the region plane first, so containment is judged in 2D
             // within that plane.
-            pt = pln.ClosestPoint(pt);
+            var region = new PointContainmentRegion(crv, DocumentTolerance());
+            pt = region.Project(pt);
             DA.SetData(1, pt);
 
             // The mapping below must keep the 0/1/2 codes listed in the output description.
-            var rl = crv.Contains(pt, pln, DocumentTolerance());
+            var rl = region.Contains(pt);
             if (rl == PointContainment.Inside) { DA.SetData(0, 1); }
             else if (rl == PointContainment.Coincident) { DA.SetData(0, 0); }
             else if (rl == PointContainment.Outside) { DA.SetData(0, 2); }
@@ -103,6 +162,10 @@
     /// <summary>
     /// Determine if a point is within a curve boundary.
     /// </summary>
+    /// <remarks>
+    /// Open curves give an error and no relationship. Curves that leave the region plane still
+    /// give a relationship, together with a warning.
+    /// </remarks>
     public class Component_PointInRegion : GH_Component
     {
         /// <summary>
@@ -110,7 +173,7 @@
         /// </summary>
         public Component_PointInRegion()
           : base("Point In Curve", "InCurve",
-              "Test a point for closed curve containment.", "Curve", "Analysis")
+              "Test a point for closed curve containment. Nonplanar curves are judged by their projection on a plane.", "Curve", "Analysis")
         {
         }
 
@@ -129,7 +192,7 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             // The codes rise with closeness to the inside: outside 0, coincident 1, inside 2.
-            pManager.AddIntegerParameter("Relationship", "R", "Point/Region relationship (0 = outside, 1 = coincident, 2 = inside)", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Relationship", "R", "Point/Region relationship (0 = outside, 1 = coincident, 2 = inside). Empty if the curve is open.", GH_ParamAccess.item);
             pManager.AddPointParameter("Point", "P'", "Point projected on region plane.", GH_ParamAccess.item);
             // The projected point is still output, only its preview is hidden.
             pManager.HideParameter(1);
@@ -150,23 +213,46 @@
 
             if (!pt.IsValid) { return; }
             
-            var bbox = crv.GetBoundingBox(false);
-            var pln = Plane.WorldXY;
-            // The diagonal length is the planarity tolerance, so larger curves accept more
-            // deviation; nonplanar curves fall back to world XY.
-            if (!crv.TryGetPlane(out pln, bbox.Min.DistanceTo(bbox.Max)))
-            { pln = Plane.WorldXY; } // Set world XY if the crv is nonplanar
-
-            pt = pln.ClosestPoint(pt);
+            var region = new PointContainmentRegion(crv, DocumentTolerance());
+            pt = region.Project(pt);
             DA.SetData(1, pt);
 
             // Unset gives only an error message and no relationship value.
-            switch (crv.Contains(pt, pln, DocumentTolerance()))
+            switch (region.Contains(pt))
             {
-                case Rhino.Geometry.PointContainment.Inside: DA.SetData(0, 2); break;
-                case Rhino.Geometry.PointContainment.Coincident: DA.SetData(0, 1); break;
-                case Rhino.Geometry.PointContainment.Outside: DA.SetData(0, 0); break;
-                case Rhino.Geometry.PointContainment.Unset: AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve Point relationship cannot be determined."); break;
+                case PointContainment.Inside: DA.SetData(0, 2); break;
+                case PointContainment.Coincident: DA.SetData(0, 1); break;
+                case PointContainment.Outside: DA.SetData(0, 0); break;
+                case PointContainment.Unset: ReportUndetermined(region); return;
+            }
+
+            ReportPlaneFit(region);
+        }
+
+        /// <summary>
+        /// Explains why there is no relationship value.
+        /// </summary>
+        private void ReportUndetermined(PointContainmentRegion region)
+        {
+            if (!region.IsClosed)
+            { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve is open. A closed curve is needed to test for containment."); }
+            else
+            { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve Point relationship cannot be determined."); }
+        }
+
+        /// <summary>
+        /// Warns when the relationship was judged in a plane that the curve does not lie in.
+        /// </summary>
+        private void ReportPlaneFit(PointContainmentRegion region)
+        {
+            switch (region.GetPlaneFit())
+            {
+                case RegionPlaneFit.Approximate:
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve does not lie in the plane fitted to it. Containment is judged by its projection on that plane.");
+                    break;
+                case RegionPlaneFit.WorldFallback:
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No plane could be fitted to the curve. Containment is judged by its projection on world XY.");
+                    break;
             }
         }
 
